Picking the next gift can freeze the game when the present list is short. SelectNextGift refuses any present that matches one of the last five picks, so once a list of five or fewer presents has had each one picked, no present is acceptable and the call never returns. Short lists should keep producing a valid pick every time, still avoiding as many of the most recent picks as the list allows. Lists of six or more must keep avoiding all five recent picks, exactly as they do now.

SelectNextGift draws an index with Random.Range(0, PresentList.Count) and keeps redrawing while the result equals any of the five values in LastFiveGifts. After that it shifts the history one slot and stores the new pick under key 1. The loop has no other exit, so it relies on at least one index in the range being absent from the history. The comment inside the loop already admits this: the list needs more than five entries for the loop to be sure to finish. Nothing enforces that, and nothing handles a shorter list.

The cause is a fixed number of forbidden picks set against a list of variable length. The starting value 1000 hides the problem at first, because those slots block nothing. With n presents, where n is five or fewer, the first n picks from a fresh history are all different and fill n slots with every valid index. The next call then has nothing left to draw. Since the history is static and survives scene loads, the picks that exhaust the list need not all come from the same scene. An unending loop in a Unity script call blocks the main thread, so the player would see a frozen game and no exception.

Take four presents, with picks that came out as 2, 0, 1, 3. The history from newest to oldest is 3, 1, 0, 2, 1000. Today the fifth call can only draw 0 to 3, each of which matches a slot, so it spins forever. With the new lines picksToAvoid is the smaller of 5 and 3, so only 3, 1 and 0 are refused. The draw settles on 2, and the history becomes 2, 3, 1, 0, 2. The call after that refuses 2, 3 and 1 and returns 0.

Limiting the check to PresentList.Count - 1 of the newest picks is what guarantees an exit. That many slots can hold at most that many different indices, so at least one index is always free, whatever the history contains. This also holds if a longer list left larger numbers behind, because those simply block nothing here. Dropping the oldest picks first is the right order, since repeating the gift just shown is the most noticeable repeat.

I considered capping the number of redraws and accepting whatever came last. That would also stop the freeze, but it could hand out the immediately previous gift while a better choice existed, and it adds an arbitrary limit. Clearing the history when it fills up has a similar flaw, as the pick right after the clear could repeat the newest one. The cost of my choice is that a short list settles into a fixed rotation. A list of six already does that under the five-pick rule, so it fits the existing behaviour.

For six or more presents nothing changes. With ten presents and a history of 4, 2, 7, 0, 1, picksToAvoid is 5, and both the present condition and the new one accept only 3, 5, 6, 8 and 9. The draws happen in the same order with the same bounds. The history keeps its five keys and its shift, and nextPresent stays the place where the result is left. XMAS_Present reads it straight after the call to index PresentList, so it has to remain a valid index.

Two small sizes deserve a look. With one present the limit is 0, the check refuses nothing and the pick is always 0, where today the second call hangs. With an empty list the limit is -1, the check again refuses nothing and nextPresent is 0. That is no valid index, so the caller's lookup would fail with an ordinary exception instead of a freeze. An empty list is a setup mistake, and I leave it to surface there.

Tests should call SelectNextGift many times for lists of one to five presents and check that each result is in range and differs from the previous Count - 1 picks. A list of six or more should still differ from the previous five. Because LastFiveGifts is static, each test has to reset its slots to 1000 first. The comments that describe the five-pick rule also need to state the shorter limit.

@@ -2,8 +2,9 @@
  * Hands out gift boxes and picks presents. ReturnNextAvailableGiftBox returns the first box in
  * BoxList whose XMAS_Present is marked available and counts it as used. CheckBoxAvailable keeps
  * boxCounter and allBoxesUsed in step and refreshes the free timer button after every change.
- * SelectNextGift draws a random index into PresentList that differs from the last five picks and
- * pushes it into a history shared by all instances.
+ * SelectNextGift draws a random index into PresentList that differs from the last five picks, or
+ * from as many of the newest ones as a shorter list leaves room for, and pushes it into a history
+ * shared by all instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,8 @@
     /// Static, so the history survives scene loads and is shared by every XMAS_Controller. Keys 1
     /// to 5 run from newest to oldest. 1000 lies outside any index Random.Range can return for a
     /// list smaller than that, so the starting slots block no draw until real picks replace them.
+    /// All five slots are always kept up to date, but SelectNextGift checks only the newest ones
+    /// when PresentList has five entries or fewer.
     /// </summary>
     public static Dictionary<int, int> LastFiveGifts = new Dictionary<int, int>
     {
@@ -252,18 +255,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets nextPresent to a random index into PresentList that differs from the recent picks, then
+    /// records it in LastFiveGifts. Six or more presents avoid all five remembered picks. A shorter
+    /// list avoids only its newest PresentList.Count - 1 picks.
+    /// </summary>
     public void SelectNextGift()
     {
+        // Always one less than the number of presents at most, so at least one index stays free.
+        // Example: 8 presents avoid 5 picks, 4 presents avoid 3 and a single present avoids none.
+        int picksToAvoid = Mathf.Min(LastFiveGifts.Count, PresentList.Count - 1);
+
         // The integer Random.Range excludes its upper bound, so the result runs from 0 to
         // PresentList.Count - 1.
         nextPresent = Random.Range(0, PresentList.Count);
 
         //gen new number until it doesn't match
-        while (nextPresent == LastFiveGifts[1] || nextPresent == LastFiveGifts[2] || nextPresent == LastFiveGifts[3] || nextPresent == LastFiveGifts[4] || nextPresent == LastFiveGifts[5])
-        {
-            // Redraws until the value matches none of the last five picks. PresentList needs more
-            // than five entries for this loop to be sure to finish once five distinct picks fill
-            // the history.
+        while (WasPickedRecently(nextPresent, picksToAvoid))
+        {
+            // Redraws until the value matches none of the picks to avoid. picksToAvoid leaves at
+            // least one index free, so a match can always be escaped.
             nextPresent = Random.Range(0, PresentList.Count);
         }
 
@@ -277,4 +288,21 @@
 
     }
 
+    /// <summary>
+    /// True if index is among the newest picksToCheck entries of LastFiveGifts. Key 1 is the newest,
+    /// so a smaller count leaves out the oldest picks first. Zero or less checks nothing.
+    /// </summary>
+    private bool WasPickedRecently(int index, int picksToCheck)
+    {
+        for (int slot = 1; slot <= picksToCheck; slot++)
+        {
+            if (LastFiveGifts[slot] == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
